Dragging the spray can over a badly set up component collider makes the can throw on every frame. This happens when the collider has no ItemComponentTrigger, when its CarColor trigger has no owner, or when its owner has the car script type but is not a CarItem. The same happens when a panel is destroyed while it is being sprayed. The can should pass over such colliders, keep working on valid panels, and end the blend cleanly when its panel is gone. Each faulty collider should produce one readable warning naming the object and the problem, so that content mistakes can be found.

The panel search runs in LateUpdate and trusts the scene setup completely. It fetches an ItemComponentTrigger from each hit and immediately reads trigger.type, then trigger.owner.itemData.scriptType. The comment above it admits the assumption that every collider on the component layer carries a trigger. When that is false, the read is a NullReferenceException with nothing in it about which object is at fault, and it comes back on each frame in which the nozzle still reaches that collider.

Because the exception leaves LateUpdate, the damage is wider than one collider. The hits are checked in z order and the blend sits further down the same method, so a faulty collider in front of a good panel stops that panel from being painted at all. Take two hits, one at z -0.2 without a trigger and a proper car panel at z -0.1. Under the present lines the first hit throws and the second is never examined. With the search tolerating the first, the loop moves on, finds the panel and starts blending it.

A CarColor trigger with an unset owner fails in the same way, one member access later. The third setup fault is subtler. The search tests the owner's script type, yet the colour calls cast to CarItem. If the data says car but the component is another kind of BaseItem, GetColor is never reached, because the cast throws InvalidCastException after targetObject and targetItem are already assigned. On the next frame the collider matches the remembered one, so the search accepts it and the cast in the blend throws instead, until stayTime passes 3.

The fourth case involves no bad setup. Unity makes a destroyed object compare equal to null, so once the sprayed collider is destroyed, the condition targetObject != null && !find is false and the reset is skipped precisely when it is needed. targetItem may still be a living car, so the blend continues and targetObject.transform throws MissingReferenceException. Suppose red is going from 200 to 0 and the panel vanishes at a stayTime of 1.5, with red at 100. With no other panel under the nozzle, a frame of 0.02 seconds raises stayTime to 1.52 and then throws, and this repeats for roughly another second and a half. Resetting whenever nothing is found instead clears both references and sets stayTime to 0 on that first frame, and no colour call is made.

I want the question of whether a collider is a paintable car panel answered in one private method that returns the CarItem or null. It can tell apart the two meanings of "no": a hit that simply is not a car panel, which stays silent as it is now, and a hit that is wired wrongly, which deserves a message. Folding all of this into the existing condition with more && terms would stop the exceptions but hide the faults, and whoever built the prefab would only see a can that does not paint.

Wrapping the loop in a try/catch is the other obvious route, and I reject it. It would catch failures inside GetColor as well, which are a different problem, and it would still give a message that names no object. Checking the three known conditions explicitly keeps unexpected exceptions visible.

Reporting has to be limited, since the search repeats every frame and an unfiltered warning would flood the console. I keep a set of collider instance ids on the can and warn only when an id is new. Ids rather than Collider2D references mean the set does not hold on to destroyed objects. The set belongs to one can, so a second can reports the same collider once more, which seems acceptable for a content fault. The warning passes the collider as context, so selecting it in the editor leads to the object.

With the search returning a CarItem, targetItem can be typed as CarItem, and both casts disappear. That moves the type check to the single place where a mismatch can be explained. The field is private, so the narrower type cannot affect other code. Scene.cs creates the can through AddComponent<CarSprayItem>(), and that needs nothing new, because the set is built by a field initializer.

The blend also gets its own check that targetObject is alive. The reset in the search covers the usual path, but the blend condition should not depend on the search having run just before it. Two places would otherwise spell out the same reset of collider, car and time, so I give it one small method used by the search and by TouchUp. TouchUp still clears before calling base.TouchUp, as it does today.

For valid panels the outcome must not move. A CarColor trigger with a car owner is accepted under the same two conditions, the original colour is still read on first contact, stayTime still restarts at 0 there, and the lerp over three seconds is untouched. One consequence to accept is that an owner which has been destroyed also counts as missing, so a panel outliving its car is reported and skipped. That is probably rare, and painting it would be pointless anyway.

Tests should pin a triggerless collider in front of a valid panel: the panel gets painted and exactly one warning appears over several frames. An ownerless CarColor trigger and an owner with the car script type that is no CarItem should each warn once and leave no target behind. A trigger of another type should stay silent. Finally, destroying the panel mid-blend while the car lives should raise nothing, and touching a fresh panel afterwards should start its blend from zero.

@@ -2,9 +2,11 @@
  * Spray can that recolors car panels while it is dragged over them. During a drag, each LateUpdate
  * box-casts the nozzle area for component triggers and takes the first CarColor panel of a car
  * after sorting by z. It blends that panel from its color at first contact toward the spray color
- * over three seconds. Moving off all panels or releasing the touch resets the blend, and the drag
- * particles are tinted between the spray color and white.
+ * over three seconds. Moving off all panels, losing the panel or releasing the touch resets the
+ * blend, and the drag particles are tinted between the spray color and white. Component colliders
+ * that are set up wrongly are skipped, with one warning each.
  */
+using System.Collections.Generic;
 using Game.Const;
 using Game.Core;
 using UnityEngine;
@@ -13,8 +15,11 @@
 namespace Game.Component {
 	public class CarSprayItem : BaseItem {
 		private Collider2D targetObject;
-		private BaseItem targetItem;
+		private CarItem targetItem;
 		private float stayTime;
+
+		// Instance ids of faulty colliders already warned about; the search runs every frame.
+		private readonly HashSet<int> reportedColliders = new HashSet<int>();
 
 		private Color32 originalColor;
 		private Color32 newColor = new Color32(255, 255, 255, 255);
@@ -47,16 +52,14 @@
 				for (int i = 0; i < results.Length; i++) {
 					RaycastHit2D hit2D = results[i];
 					if (hit2D.collider != null) {
-						// Assumes every collider on the component layer carries an
-						// ItemComponentTrigger.
-						ItemComponentTrigger trigger = hit2D.collider.GetComponent<ItemComponentTrigger>();
-						if (trigger.type == ItemComponentTrigger.Type.CarColor && trigger.owner.itemData.scriptType == ItemScriptTypeConst.CAR) {
+						CarItem car = FindPanelCar(hit2D.collider);
+						if (car != null) {
 							// Moving onto a different panel restarts the three-second blend from
 							// that panel's current color.
 							if (targetObject == null || targetObject != hit2D.collider) {
 								targetObject = hit2D.collider;
-								targetItem = trigger.owner;
-								originalColor = ((CarItem)targetItem).GetColor(hit2D.collider.transform);
+								targetItem = car;
+								originalColor = car.GetColor(hit2D.collider.transform);
 								stayTime = 0;
 							}
 							find = true;
@@ -65,22 +68,21 @@
 					}
 				}
 
-				if (targetObject != null && !find) {
-					targetObject = null;
-					targetItem = null;
-					stayTime = 0;
+				// A destroyed panel compares equal to null, so do not test targetObject here.
+				if (!find) {
+					ClearSprayTarget();
 				}
 			}
 
 			// t is stayTime/3; after 1.5 seconds a red channel going from 200 to 0 is at 100.
 			// Mathf.Lerp clamps t, so the last frame past 3 seconds lands exactly on the spray
 			// color.
-			if (targetItem != null && stayTime <= 3) {
+			if (targetItem != null && targetObject != null && stayTime <= 3) {
 				stayTime += Time.deltaTime;
 				newColor.r = (byte)Mathf.Lerp(originalColor.r, itemData.color.r, stayTime / 3);
 				newColor.g = (byte)Mathf.Lerp(originalColor.g, itemData.color.g, stayTime / 3);
 				newColor.b = (byte)Mathf.Lerp(originalColor.b, itemData.color.b, stayTime / 3);
-				((CarItem)targetItem).ChangeColor(targetObject.transform, newColor);
+				targetItem.ChangeColor(targetObject.transform, newColor);
 			}
 		}
 
@@ -101,10 +103,46 @@
 		}
 
 		public override void TouchUp(TouchEventData touchEventData) {
+			ClearSprayTarget();
+			base.TouchUp(touchEventData);
+		}
+
+		private void ClearSprayTarget() {
 			targetObject = null;
 			targetItem = null;
 			stayTime = 0;
-			base.TouchUp(touchEventData);
+		}
+
+		// Returns the car that the panel collider belongs to, or null if it is not a car panel.
+		// A collider that is set up wrongly is reported and also gives null.
+		private CarItem FindPanelCar(Collider2D panel) {
+			ItemComponentTrigger trigger = panel.GetComponent<ItemComponentTrigger>();
+			if (trigger == null) {
+				ReportCollider(panel, "it has no ItemComponentTrigger");
+				return null;
+			}
+			if (trigger.type != ItemComponentTrigger.Type.CarColor) {
+				return null;
+			}
+			if (trigger.owner == null) {
+				ReportCollider(panel, "its CarColor trigger has no owner");
+				return null;
+			}
+			if (trigger.owner.itemData.scriptType != ItemScriptTypeConst.CAR) {
+				return null;
+			}
+			CarItem car = trigger.owner as CarItem;
+			if (car == null) {
+				ReportCollider(panel, "its owner " + trigger.owner.name + " has the car script type but is a " + trigger.owner.GetType().Name);
+			}
+			return car;
+		}
+
+		// Warns once per collider.
+		private void ReportCollider(Collider2D panel, string reason) {
+			if (reportedColliders.Add(panel.GetInstanceID())) {
+				Debug.LogWarning("CarSprayItem: skipping collider " + panel.name + " because " + reason + ".", panel);
+			}
 		}
 	}
 }
